The only way to learn whether a sobre can be requeued, re-enveloped, resent to DGI, confirmed by hand or discarded is to call the operation and catch the ApplicationException. Some of the messages are also wrong: resending a sobre in Error fails by saying it is not "Rechazado o en Error", and confirming a receptor sobre complains about a retry. Let callers ask which manual operations a sobre admits, and why one is refused, without attempting it. Refusals should name the sobre, its actual estado or destination, and what is accepted. Which sobres are accepted must not change.

Five methods on this class are manual operations on a sobre that already exists: PasarEstadoErrorAEnEsperaDeEnvio, ReensobrarCfesSobreRechazado, VolverAEnviarSobreRechazadoDgi, ConfirmarManualmenteSobreDgi and DescartarSobreReceptor. Each opens with its own if over Estado, three of them also look at EsEnvioADgi, and each throws an ApplicationException when the sobre does not qualify. The rules are sound, but they exist only as private conditions inside the methods that act on them.

That has a practical cost. Code that wants to offer only the operations that make sense has to copy the conditions or call the method and catch. Calling is a poor probe, because when the guard passes the method goes straight on to EntityServices and changes the stored sobre. The controller in the web application calls ConfirmarManualmenteSobreDgi and DescartarSobreReceptor, so a screen that wants to hide an unavailable action is the obvious consumer.

The second problem is that the messages have drifted from the conditions. ReensobrarCfesSobreRechazado accepts Rechazado, Error and Descartado, but its message says only that the sobre is not Rechazado. VolverAEnviarSobreRechazadoDgi accepts Rechazado alone, but its message says "no está Rechazado o en Error". ConfirmarManualmenteSobreDgi, given a receptor sobre, says we are asking to retry the envío, which is the text of a different operation. Comments beside two of these guards already admit the mismatch.

A concrete case shows it best. Take a sobre with Id 9, EsEnvioADgi true and Estado Error, and call VolverAEnviarSobreRechazadoDgi. The destination check passes, the estado check fails, and the user reads "El sobre no está Rechazado o en Error y por lo tanto no se puede reintentar su envío a DGI". The sobre is in Error, so the message denies the very thing that is true. With the rule stated once, the same call throws "No se puede volver a enviar el sobre a DGI: el sobre 9 está en estado Error, y la operación solo se admite en estado Rechazado."

Both problems have one cause: the accepted estados are written once as a condition and again as prose. So I want a single statement of each rule from which the yes or no answer, the explanation and the exception are all derived. I put that in a private table, CondicionesOperaciones, keyed by a public nested enum OperacionManual. An entry holds a short description of the operation, the required destination if there is one, and the list of accepted estados.

The smaller alternative is five boolean properties with the conditions moved into them, in the manner of the TieneArchivo properties this class already uses. That answers whether an operation is possible but not why not, so the message texts would still be written by hand next to the conditions and could drift again. It also gives callers no way to list what is available. Only correcting the three texts would be smaller still, and would leave callers probing with exceptions.

I nest the enum in SobreEmitido instead of placing it in the namespace. The operations belong to this entity only, and nesting avoids any clash with another type in BelreVex.Cfe.Common.Entities. The condition class is private, because callers need the answers and not the shape of the table.

The public surface is three members. ObtenerImpedimento returns the explanation, or null when the operation is admitted. PuedeRealizar is true exactly when there is no impediment, so the two cannot disagree. OperacionesPosibles runs through the enum values and keeps the ones that pass. It is a computed property with no DataMember attribute, so the data contract gains nothing, and each read reflects the Estado the object has at that moment.

The order of the checks matters where both apply. Today the three operations tied to a destination look at EsEnvioADgi before Estado, so a DGI sobre that is asked to be discarded is refused for its destination whatever its estado. ObtenerImpedimento keeps that order. The required destination is a nullable bool: null for requeueing and re-enveloping, which do not look at the destination today, true for resending and confirming, and false for discarding.

The accepted estados have to be carried over exactly. Requeueing takes Error, Rechazado, Descartado, EsperandoRespuesta and NoSePudoEnviar. Re-enveloping takes Rechazado, Error and Descartado. Resending takes only Rechazado, and I do not widen it to Error to suit the old text, since the condition is what governs today. Confirming takes EnEsperaDeEnvio, Rechazado, AceptadoEsperandoSegundaRespuesta and Error. Discarding takes Rechazado and Error.

As a second example, take a sobre with Id 9, EsEnvioADgi false and Estado Error. Today DescartarSobreReceptor passes both guards, while ConfirmarManualmenteSobreDgi throws the text about retrying the envío. Under the table, OperacionesPosibles gives PasarAEnEsperaDeEnvio, ReensobrarCfes and DescartarEnvioAReceptor. Confirming still throws, now with "No se puede confirmar manualmente el envío del sobre a DGI: el sobre 9 es de envío a receptor, y la operación es solo para sobres de envío a DGI."

The operations keep their signatures, their EntityServices calls and the rule that Estado changes in memory only when the service reports success. Their guards shrink to a call to ExigirOperacion, which throws an ApplicationException carrying the impediment, so existing catch blocks keep working. What a caller does notice is the text, which now varies with the Id and the estado. Anything that compares those messages literally would have to be checked, though I think that is unlikely. The answer also rests on the loaded object, so the service probably still has the last word if the stored row has moved on since.

One edge is an enum value outside the declared ones, which a cast can produce. Answering null would say the operation is allowed, which is the wrong side to fail on, so ObtenerImpedimento throws ArgumentOutOfRangeException. The same happens if someone later declares an operation and forgets its entry in the table, and since OperacionesPosibles visits every declared value, the omission shows up the first time it is read.

A test should pin the full grid: every operation against every estado and both destinations, with the accepted combinations written out by hand and not read from the table. It should check that PuedeRealizar is true exactly where ObtenerImpedimento is null, and that a refused operation throws an ApplicationException whose message equals the impediment. The two examples above deserve cases of their own, as does a DGI sobre in EnEsperaDeEnvio asked to be discarded, which must be refused for its destination and not for its estado.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BelreVex.Cfe.Common.Exportation;
 using BelreVex.Cfe.Common.Xml;
@@ -13,6 +14,38 @@
         public const string ModoDeEnvioEMail = "EM";
         public const string ModoDeEnvioFileTransfer = "FT";
 
+        /// <summary>
+        /// Operaciones que se pueden pedir manualmente sobre un sobre ya emitido.
+        /// Cada una se admite solo en ciertos estados, y algunas solo para un destino.
+        /// </summary>
+        public enum OperacionManual
+        {
+            /// <summary>
+            /// La que realiza PasarEstadoErrorAEnEsperaDeEnvio.
+            /// </summary>
+            PasarAEnEsperaDeEnvio,
+
+            /// <summary>
+            /// La que realiza ReensobrarCfesSobreRechazado.
+            /// </summary>
+            ReensobrarCfes,
+
+            /// <summary>
+            /// La que realiza VolverAEnviarSobreRechazadoDgi.
+            /// </summary>
+            VolverAEnviarADgi,
+
+            /// <summary>
+            /// La que realiza ConfirmarManualmenteSobreDgi.
+            /// </summary>
+            ConfirmarManualmenteADgi,
+
+            /// <summary>
+            /// La que realiza DescartarSobreReceptor.
+            /// </summary>
+            DescartarEnvioAReceptor
+        }
+
         #region Properties
 
         [DataMember]
@@ -226,6 +259,21 @@
 
         [DataMember]
         public string DescripcionEstado { get; set; }
+
+        /// <summary>
+        /// Las operaciones manuales que el sobre admite con su estado y destino actuales.
+        /// Si no admite ninguna, la lista está vacía.
+        /// </summary>
+        public List<OperacionManual> OperacionesPosibles
+        {
+            get
+            {
+                return Enum.GetValues(typeof(OperacionManual))
+                    .Cast<OperacionManual>()
+                    .Where(operacion => PuedeRealizar(operacion))
+                    .ToList();
+            }
+        }
 
         public bool ErrorTransitorioGmailAlEnviar { get; set; }
 
@@ -552,18 +600,9 @@
 
         public void PasarEstadoErrorAEnEsperaDeEnvio()
         {
-            // Only Error, Rechazado, Descartado, EsperandoRespuesta and NoSePudoEnviar can be put
-            // back in the queue. Any other estado throws before the database is touched.
-            if (Estado != EstadoSobreEmitido.Error &&
-                Estado != EstadoSobreEmitido.Rechazado &&
-                Estado != EstadoSobreEmitido.Descartado &&
-                Estado != EstadoSobreEmitido.EsperandoRespuesta &&
-                Estado != EstadoSobreEmitido.NoSePudoEnviar)
-            {
-                throw new ApplicationException("El sobreemitido referido " +
-                    "está en un estado que no puede ser transicionado a " +
-                    "En espera de envío.");
-            }
+            // A sobre that cannot be put back in the queue throws here, before the database is
+            // touched.
+            ExigirOperacion(OperacionManual.PasarAEnEsperaDeEnvio);
 
             // The in-memory Estado changes only when the service reports success. That keeps this
             // object in step with the stored row if the update does not apply.
@@ -577,15 +616,9 @@
         /// </summary>
         public void ReensobrarCfesSobreRechazado()
         {
-            // Descartado and Error are accepted here along with Rechazado, even though the message
-            // mentions only Rechazado.
-            if (Estado != EstadoSobreEmitido.Rechazado &&
-                Estado != EstadoSobreEmitido.Error &&
-                Estado != EstadoSobreEmitido.Descartado)
-            {
-                throw new ApplicationException("El sobre no está Rechazado" +
-                    " y por lo tanto no se pueden reensobrar los CFEs");
-            }
+            // Despite the name of the method, Descartado and Error are accepted here along with
+            // Rechazado.
+            ExigirOperacion(OperacionManual.ReensobrarCfes);
 
             // Once its CFEs have been copied into a new sobre, this sobre is marked Reemplazado.
             // The current time is passed as the moment of the change.
@@ -607,18 +640,9 @@
         /// </summary>
         public void VolverAEnviarSobreRechazadoDgi()
         {
-            if (!EsEnvioADgi)
-            {
-                throw new ApplicationException("La propiedad EsEnvioADgi del sobre es false," +
-                    " pero estamos pidiendo reintentar envío a DGI del sobre");
-            }
-
-            // Only Rechazado is accepted, even though the message also mentions Error.
-            if (!(Estado == EstadoSobreEmitido.Rechazado))
-            {
-                throw new ApplicationException("El sobre no está Rechazado o en Error" +
-                    " y por lo tanto no se puede reintentar su envío a DGI");
-            }
+            // Only Rechazado is accepted. A sobre in Error goes back to the queue through
+            // PasarEstadoErrorAEnEsperaDeEnvio instead.
+            ExigirOperacion(OperacionManual.VolverAEnviarADgi);
 
             if (EntityServices.VolverAEnviarSobreRechazadoDgi(Id))
                 Estado = EstadoSobreEmitido.EnEsperaDeEnvio;
@@ -638,23 +662,7 @@
         /// </summary>
         public void ConfirmarManualmenteSobreDgi()
         {
-            if (!EsEnvioADgi)
-            {
-                throw new ApplicationException("La propiedad EsEnvioADgi del sobre es false," +
-                    " pero estamos pidiendo reintentar envío a DGI del sobre");
-            }
-
-            // Manual confirmation is allowed only from these four estados; every other estado
-            // throws.
-            if (!(Estado == EstadoSobreEmitido.EnEsperaDeEnvio ||
-                Estado == EstadoSobreEmitido.Rechazado ||
-                Estado == EstadoSobreEmitido.AceptadoEsperandoSegundaRespuesta ||
-                Estado == EstadoSobreEmitido.Error))
-            {
-                throw new ApplicationException("El sobre no está Rechazado, AEnSR, Error ni " +
-                    "EnEsperaDeEnvio, y por lo tanto no puede confirmarse manualmente su envío " +
-                    "a DGI");
-            }
+            ExigirOperacion(OperacionManual.ConfirmarManualmenteADgi);
 
             if (EntityServices.ConfirmarManualmenteSobreDgi(Id))
                 Estado = EstadoSobreEmitido.ConfirmadoManualmente;
@@ -675,6 +683,57 @@
         }
 
 
+        /// <summary>
+        /// Indica si el sobre admite la operación, sin intentar realizarla.
+        /// </summary>
+        public bool PuedeRealizar(OperacionManual operacion)
+        {
+            return ObtenerImpedimento(operacion) == null;
+        }
+
+
+        /// <summary>
+        /// Explica por qué el sobre no admite la operación, o devuelve null si la admite.
+        /// Es el mismo texto de la excepción que se lanza al intentar realizarla.
+        /// </summary>
+        public string ObtenerImpedimento(OperacionManual operacion)
+        {
+            CondicionOperacion condicion;
+            if (!CondicionesOperaciones.TryGetValue(operacion, out condicion))
+                throw new ArgumentOutOfRangeException("operacion");
+
+            // The destination is checked before the estado: a sobre with the wrong destination
+            // never admits the operation, whatever estado it reaches.
+            if (condicion.RequiereEnvioADgi.HasValue &&
+                condicion.RequiereEnvioADgi.Value != EsEnvioADgi)
+            {
+                return string.Format("No se puede {0}: el sobre {1} es de envío a {2}, y la " +
+                    "operación es solo para sobres de envío a {3}.",
+                    condicion.Descripcion, Id,
+                    EsEnvioADgi ? "DGI" : "receptor",
+                    EsEnvioADgi ? "receptor" : "DGI");
+            }
+
+            if (!condicion.Estados.Contains(Estado))
+            {
+                return string.Format("No se puede {0}: el sobre {1} está en estado {2}, y la " +
+                    "operación solo se admite en estado {3}.",
+                    condicion.Descripcion, Id, Estado,
+                    string.Join(", ", condicion.Estados));
+            }
+
+            return null;
+        }
+
+
+        private void ExigirOperacion(OperacionManual operacion)
+        {
+            string impedimento = ObtenerImpedimento(operacion);
+            if (impedimento != null)
+                throw new ApplicationException(impedimento);
+        }
+
+
         public static ResultadoExportacion ExportarExcel(
             SobresEmitidosColumnasReporte columnas, SobreEmitidoFilter filter)
         {
@@ -686,18 +745,7 @@
         {
             // Discarding applies only to sobres sent to a receptor. Sobres sent to DGI are
             // rejected first, whatever their estado.
-            if (EsEnvioADgi)
-            {
-                throw new ApplicationException("El sobre no es para un receptor" +
-                    " y por lo tanto no se puede descartar");
-            }
-
-            if (Estado != EstadoSobreEmitido.Rechazado &&
-                Estado != EstadoSobreEmitido.Error)
-            {
-                throw new ApplicationException("El sobre no está Rechazado ni en Error," +
-                    " y por lo tanto no se puede descartar");
-            }
+            ExigirOperacion(OperacionManual.DescartarEnvioAReceptor);
 
             if (EntityServices.DescartarSobreReceptor(Id))
                 Estado = EstadoSobreEmitido.Descartado;
@@ -727,5 +775,71 @@
             archivo = XmlUtils.RemoveByteOrderMark(archivo);
             return EntityServices.ProcesarSdaRtaSobreWs(empresa, archivo);
         }
+
+
+        /// <summary>
+        /// Lo que un sobre tiene que cumplir para admitir una operación manual.
+        /// </summary>
+        private class CondicionOperacion
+        {
+            // Completes the sentence "No se puede ...".
+            public readonly string Descripcion;
+
+            // Null when the operation applies to both destinations.
+            public readonly bool? RequiereEnvioADgi;
+
+            public readonly EstadoSobreEmitido[] Estados;
+
+            public CondicionOperacion(string descripcion, bool? requiereEnvioADgi,
+                params EstadoSobreEmitido[] estados)
+            {
+                Descripcion = descripcion;
+                RequiereEnvioADgi = requiereEnvioADgi;
+                Estados = estados;
+            }
+        }
+
+
+        // The only statement of these rules in this class: the queries, the guards and the
+        // messages all read it. Every value of OperacionManual needs an entry here.
+        private static readonly Dictionary<OperacionManual, CondicionOperacion>
+            CondicionesOperaciones = new Dictionary<OperacionManual, CondicionOperacion>
+            {
+                {
+                    OperacionManual.PasarAEnEsperaDeEnvio,
+                    new CondicionOperacion("pasar el sobre a En espera de envío", null,
+                        EstadoSobreEmitido.Error,
+                        EstadoSobreEmitido.Rechazado,
+                        EstadoSobreEmitido.Descartado,
+                        EstadoSobreEmitido.EsperandoRespuesta,
+                        EstadoSobreEmitido.NoSePudoEnviar)
+                },
+                {
+                    OperacionManual.ReensobrarCfes,
+                    new CondicionOperacion("reensobrar los CFEs del sobre", null,
+                        EstadoSobreEmitido.Rechazado,
+                        EstadoSobreEmitido.Error,
+                        EstadoSobreEmitido.Descartado)
+                },
+                {
+                    OperacionManual.VolverAEnviarADgi,
+                    new CondicionOperacion("volver a enviar el sobre a DGI", true,
+                        EstadoSobreEmitido.Rechazado)
+                },
+                {
+                    OperacionManual.ConfirmarManualmenteADgi,
+                    new CondicionOperacion("confirmar manualmente el envío del sobre a DGI", true,
+                        EstadoSobreEmitido.EnEsperaDeEnvio,
+                        EstadoSobreEmitido.Rechazado,
+                        EstadoSobreEmitido.AceptadoEsperandoSegundaRespuesta,
+                        EstadoSobreEmitido.Error)
+                },
+                {
+                    OperacionManual.DescartarEnvioAReceptor,
+                    new CondicionOperacion("descartar el sobre", false,
+                        EstadoSobreEmitido.Rechazado,
+                        EstadoSobreEmitido.Error)
+                }
+            };
     }
 }
